The list of executable names on a filtered application entry is awkward to work with from the UI. It cannot be bound to an ordinary text field, names added to the existing list never reach the view, and whether the entry may be removed depends on those names, yet nothing announces when that answer changes. Users should be able to read and edit the names as one line of text, tolerating pasted paths, quotes and duplicates. Code should be able to add names to an entry with bound views following. Assigning a whole list must keep working, though it may now announce more than one property.

The model holds its executable names as a `List<string>` behind the `ExecutableNames` property. The setter compares by reference, stores the new list and raises a single notification for `ExecutableNames`. That is enough for code that builds a complete list and assigns it, but it is the only route by which a view ever learns that the names have changed.

Two things follow from that. A name put into the list that is already there passes by the setter altogether, and the comment in the setter says plainly that such a change raises nothing. Nor does fetching the list, adding to it and assigning it back help, because the reference is the same and the setter returns early. The caller has to know to build a fresh list every time.

The second gap is `IsRemovable`. It is computed from `ExecutableNames`, by checking that no name contains the product's own name in any letter case. When the list is replaced, the answer can flip, but only `ExecutableNames` is announced. A command refresh or a binding that watches `IsRemovable` would keep the old answer until something else made it read again. The application list dialog's view model already consults `IsRemovable` before removal, so the value matters in practice.

The third gap is editing. A list of strings is not something a text box can bind to in both directions, so any dialog that wants the user to correct a name has to carry its own joining and splitting. I would rather have that rule live next to the data, because the model also has to decide what counts as a clean name. Hence a string property, `ExecutableNamesText`, that is only another view of the same list and stores nothing itself.

Because the text is derived, there is no second field that can drift from the list. Its getter joins the names with a semicolon and a space. Its setter returns early when the text is the same as what the getter gives, which matches how the other setters behave, and otherwise parses the text and assigns the result to `ExecutableNames`. All notifications then come from one place, the `ExecutableNames` setter, which announces the list, the text and `IsRemovable` together.

I considered switching the list to an `ObservableCollection<string>`, which would report changes to its items by itself. It would change the public type, and callers that assign or receive a `List<string>` would stop compiling. It would still not tell anyone about `IsRemovable` without extra subscription code. Keeping the type and giving callers a proper way to add names is smaller and safe for existing code.

That way is `AddExecutableNames`. The dialog's view model already filters executable names against those an entry holds, so merging new names into an existing entry is probably a real operation there. The method cleans the incoming names, drops those already present regardless of case, and assigns a new list made of the old names followed by the new ones. It returns whether anything was added. The existing names are not cleaned on the way, since the caller only asked for an addition.

Building a new list instead of appending to the old one is deliberate. The setter would ignore the same instance, and a bound items control tends to ignore a notification that hands it the reference it already has. The cost is that a caller who kept the earlier list will not see names added later. That is the same thing that happens today whenever a list is assigned, so I accept it and say in the comment that a new list is assigned.

Cleaning is aimed at what people actually paste. Surrounding whitespace and double quotes go, anything up to the last slash or backslash goes, and empty leftovers are dropped. Duplicates are removed with `StringComparer.OrdinalIgnoreCase`, because Windows treats file names that way, and the first spelling wins. I cut the directory off by searching for the separator instead of calling `Path.GetFileName`, since on the .NET Framework that method can throw on invalid characters, and a half-typed value should not raise an exception from a setter.

Semicolons and line breaks separate names; a comma does not. Commas and semicolons are both legal in Windows file names, but one of them has to serve, and a semicolon is the familiar choice for lists such as PATH. The limit is that a name or pasted path containing a semicolon is split in two when it goes through the text. Such a name can still be given through `ExecutableNames` or `AddExecutableNames`, which do no splitting.

Take an entry whose list holds `app.exe`. Today, adding `helper.exe` to that list changes the data and raises nothing, and assigning a new list with both names raises one event, for `ExecutableNames`. With the new property, setting the text to `app.exe; "C:\Tools\helper.exe"; APP.EXE;` yields the list `app.exe`, `helper.exe`, the text reads back as `app.exe; helper.exe`, and three events go out.

From there, calling `AddExecutableNames` with `HELPER.EXE` and `tool.exe` adds only `tool.exe` and returns true. Calling it again with the same names returns false and raises nothing. Setting the text to `app.exe;` when the list holds just `app.exe` assigns an equal but new list. I leave that in on purpose, because the resulting notification lets a bound field show the tidied text instead of the stray semicolon.

The visible effect on existing code is the extra notifications. Anyone assigning a different list now causes events for `ExecutableNamesText` and `IsRemovable` after the one for `ExecutableNames`. Handlers that filter by property name are unaffected. One that reacts to every event, for instance by marking settings as changed, would run three times instead of once, which is probably harmless but still has to be checked. The notification names are written as string literals, because I am not certain the project compiles with a language version that has `nameof`.

Tests should pin the round trip through the text, the cleaning of quotes, directories and blanks, and the case-insensitive removal of duplicates with the first spelling kept. They should check that empty or null text gives an empty list, that assigning a list raises all three names in order, and that `AddExecutableNames` keeps the existing order and stays silent when it has nothing to add. One more should replace a protected name with an ordinary one and confirm that `IsRemovable` is both announced and true afterwards.

@@ -15,6 +15,19 @@
     /// </summary>
     public class FilteredApplicationUI : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Placed between executable names when they are shown as text
+        /// </summary>
+        private const string ExecutableNamesDelimiter = "; ";
+
+        /// <summary>
+        /// Characters that end an executable name in text. A comma is not one of them, because
+        /// it may be a part of a file name.
+        /// </summary>
+        private static readonly char[] ExecutableNameSeparators = { ';', '\r', '\n' };
+
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         private bool isEnabled;
         private List<string> executableNames;
         private bool filterHttps;
@@ -94,6 +107,24 @@
         }
 
         /// <summary>
+        /// Application executable files names as one editable text
+        /// </summary>
+        public string ExecutableNamesText
+        {
+            // This is only another view of ExecutableNames, nothing is stored separately.
+            get { return string.Join(ExecutableNamesDelimiter, ExecutableNames); }
+            set
+            {
+                if (ExecutableNamesText == value)
+                    return;
+
+                // The ExecutableNames setter raises the notification for this property too, so
+                // a bound field gets the cleaned text back.
+                ExecutableNames = ParseExecutableNames(value);
+            }
+        }
+
+        /// <summary>
         /// Application executable files names
         /// </summary>
         public List<string> ExecutableNames
@@ -111,12 +142,15 @@
             set
             {
                 // The comparison is by reference, so changing items inside the same list instance
-                // raises no notification.
+                // raises no notification. Use AddExecutableNames to add names with one.
                 if (executableNames == value)
                     return;
 
                 executableNames = value;
                 OnPropertyChanged();
+                // Both of these are computed from the list.
+                OnPropertyChanged("ExecutableNamesText");
+                OnPropertyChanged("IsRemovable");
             }
         }
 
@@ -150,6 +184,44 @@
                 description = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Splits text into clean executable names
+        /// </summary>
+        /// <param name="text">Text with names separated by semicolons or line breaks</param>
+        /// <returns>New list of names, empty if there are none in the text</returns>
+        private static List<string> ParseExecutableNames(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new List<string>();
+
+            return CleanExecutableNames(text.Split(ExecutableNameSeparators));
+        }
+
+        /// <summary>
+        /// Cleans every name, then drops empty ones and duplicates
+        /// </summary>
+        /// <param name="names">Names or paths of executable files</param>
+        /// <returns>New list of names in the original order</returns>
+        private static List<string> CleanExecutableNames(IEnumerable<string> names)
+        {
+            // Windows file names are case-insensitive, the first spelling is kept.
+            return names
+                .Select(exe => CleanExecutableName(exe))
+                .Where(exe => exe.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces, quotes and the directory part
+        /// </summary>
+        private static string CleanExecutableName(string executableName)
+        {
+            var path = (executableName ?? string.Empty).Trim().Trim('"');
+            // Without a directory the index is -1, so the whole name is taken.
+            return path.Substring(path.LastIndexOfAny(DirectorySeparators) + 1).Trim();
         }
 
         /// <summary>
@@ -175,7 +247,8 @@
         {
             // An application whose executable name contains "sollenix" in any letter case cannot be
             // removed. With no executable names, All returns true, so the entry counts as
-            // removable. A null name in the list would throw here.
+            // removable. A null name in the list would throw here. The ExecutableNames setter
+            // raises the notification for this property.
             get { return ExecutableNames.All(exe => !exe.ToLower().Contains("sollenix")); }
         }
 
@@ -256,6 +329,27 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Add executable names which the application does not have yet
+        /// </summary>
+        /// <param name="names">Names or paths of executable files</param>
+        /// <returns>True if at least one name was added</returns>
+        public bool AddExecutableNames(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            var newNames = CleanExecutableNames(names)
+                .Except(ExecutableNames, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (newNames.Count == 0)
+                return false;
+
+            // A new list is assigned, because the setter ignores the instance it already holds.
+            ExecutableNames = ExecutableNames.Concat(newNames).ToList();
+            return true;
         }
 
         /// <summary>
